When a siege tower icon is shown again for the same defender after an attack, its HP bar and percent text jump straight to the new value, so a player watching the map cannot see how much HP was just lost. We want an inspector option, off by default, that makes the bar and number move smoothly to the new HP over a chosen time. It applies only when the icon already shows that defender in that match. A different defender must appear at once, and the dead mark must still follow the real HP immediately.

SetHpBar does everything in a single step today. It picks a sprite for the percent, writes fillAmount as the percent times 0.01, prints the percent with two decimals, and passes the same value to SetActiveDead. Nothing keeps the value that was drawn before, so the icon has no notion of a change in HP, only of a current HP. That is why a hit appears as a jump: the old number is overwritten before anyone can compare it.

Take a defender redrawn from 80 to 40. Under the present lines the call with 40 puts fillAmount at 0.4, the text at "40.00" and the sprite at the under-50 one, all within that call. With a slide time of 0.5 seconds, the new lines start from 80, pass 60 after about a quarter of a second with fillAmount near 0.6 and the text near "60.00", and end on exactly 0.4 and "40.00". The full sprite stays until the drawn value reaches 50, because the sprite is chosen from the value being drawn.

The main question is when a movement is honest. An icon can be given another defender, and sliding from one player's HP to another's would show damage that never happened. So I remember the match serial and account serial the bar was last drawn for, and slide only when both match the current ones. Both Init methods set accountSerial before they call SetHpBar, so the comparison inside SetHpBar already sees the right owner.

An account serial of 0 has to count as nobody. The remembered serials start at 0, and so does accountSerial on a fresh icon, so a plain equality check would treat the very first draw as a repeat and slide up from an empty bar. Requiring the account serial to be above 0 rules that out, and a first showing is always drawn at once.

I keep the decision inside SetHpBar rather than adding a parameter to Init or a second setter. GuildSiegeConditionListItem derives from this class and calls SetHpBar(_info.hpPercent) from its own Init, so the signature has to stay. The option is a public field like the sprites beside it, with a default of 0. With 0, each call goes straight to the drawing code and then to SetActiveDead, which gives the same results in the same order as now.

For the movement itself I choose a coroutine over an Update method. Most icons are idle nearly all the time, and an Update would wake each of them every frame just to find nothing to do. A coroutine exists only while a bar is moving, and its handle doubles as the flag that says so. It needs System.Collections for IEnumerator, which is the only new import.

I draw the starting value and yield before advancing the clock. This also matters for the handle: Unity runs a coroutine up to its first yield inside StartCoroutine, so one that finished without yielding would clear the handle before the caller stored it. Since a slide starts only with a time above 0, the loop always yields at least once. After the loop I draw the target itself, so rounding in the interpolation cannot leave a slightly wrong final number.

The clock is unscaled time. This is an interface effect, and if the game sets the time scale to 0 behind a popup, a scaled clock would freeze the bar on an HP value that is no longer true. The slide time is read once at the start of the slide, so changing the field in the inspector halfway through affects the next slide, not the running one.

The dead mark should not wait for the bar. SetActiveDead receives the real percent in every case, after the bar is handled. For a defender going from 30 to 0, the mark and the gray material appear in that same call, while the bar drains from 30 and changes to the under-25 sprite once it reaches 25. Holding the mark back would make a destroyed tower look alive for half a second, which is worse than a bar that trails a little.

Refreshes can arrive while a slide is running. If the same defender comes in again with the same HP, restarting would stretch the movement each time, and frequent refreshes could keep the bar from settling. So a slide already heading for that value is left alone. If the HP is different, the old slide stops and a new one starts from the value currently on screen, so the bar never jumps back to an earlier starting point.

Both Init methods skip the bar when the slot is alpha or has no data. Today that leaves the last drawn bar untouched. With a slide in progress the same skip would leave a bar moving on a slot that no longer presents that defender, so those branches now finish the slide at once. If nothing is sliding they do nothing, and the bar keeps its last value as before. The player-data Init always passes 100, so it has little to animate, but it can still take over an icon that is mid-slide.

Deactivation is the other way to be left halfway. Unity stops a coroutine when its object is deactivated, and the bar would come back showing a value between the old and new HP. OnDisable therefore snaps to the target. For the same reason SetHpBar draws directly when the component is not active and enabled, since starting a coroutine on an inactive object is an error. If a subclass declares its own OnDisable, Unity would call that one instead, so this has to be checked before the option is turned on for such a prefab.

The drawing body moves unchanged into its own method, with one extra line recording the value drawn. It still tolerates a missing image or text. The comment above GetSprite says that a null sprite keeps the current one in SetHpBar; that is now true of the drawing method, so the comment names the new place. The file header gains a sentence on the option as well, because it describes how the bar behaves.

A test should pin the default first: with a slide time of 0, going from 80 to 40 gives 0.4 and "40.00" straight away. With 0.5 it should check that the bar still reads 80 right after the call, lies between the two values partway, and ends on exactly 40. Further cases are a change of defender or of match serial, which must not slide; a drop to 0, where the dead mark shows immediately; a repeated identical refresh, which must not lengthen the slide; and deactivation midway, which must leave the final value.

@@ -4,7 +4,10 @@
  * defender in a match with its match serial and HP. The other takes player data with match serial
  * 0 and full HP. The stored match and account serials are what OnClickTower sends to ask for the
  * tower log. The protected setters are shared with subclasses such as the condition list row.
+ * With hpSlideTime above 0, the HP bar slides to its new value when the same defender of the same
+ * match is shown again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,11 @@
     public Sprite hpSprite25under;
     public Sprite hpSprite50under;
     public Sprite hpSprite;
+    /// <summary>
+    /// Seconds the HP bar and percent text take to reach a new HP of the defender already shown.
+    /// 0 sets them at once.
+    /// </summary>
+    public float hpSlideTime = 0f;
     public Text levelNameText;
     public Text percentText;
     public ArenaGradeUI arenaGrade;
@@ -27,6 +35,20 @@
     /// Cached on first use by SetActiveDead.
     /// </summary>
     private GrayUI _grayUI;
+    /// <summary>
+    /// The running HP slide, null while the bar stands still.
+    /// </summary>
+    private Coroutine _hpSlide;
+    /// <summary>
+    /// The HP on screen now. During a slide it lies between the old and the new HP.
+    /// </summary>
+    private float _hpShownPercent;
+    private float _hpTargetPercent;
+    /// <summary>
+    /// The match and defender the HP bar was last set for.
+    /// </summary>
+    private ulong _hpMatchSerial;
+    private ulong _hpAccountSerial;
 
     public void Init(int _index, ulong _match_serial
         , GWarDefensePlayerInfo _info, bool _is_my, bool _is_alpha)
@@ -52,6 +74,10 @@
             SetHpBar(_info.hpPercent);
             SetArenaGrade(_info.arenaGrade);
         }
+        else
+        {
+            FinishHpSlide();
+        }
     }
     /// <summary>
     /// Match serial is 0 and HP is fixed at 100, so the full sprite shows and the dead mark stays
@@ -75,6 +101,10 @@
             SetLevelAndName(_player_data.level, _player_data.nickName);
             SetArenaGrade(_player_data.arenaGrade);
         }
+        else
+        {
+            FinishHpSlide();
+        }
     }
     /// <summary>
     /// A touched tower with a defender asks for its log.
@@ -119,6 +149,80 @@
     }
     protected void SetHpBar(float _percent)
     {
+        // Account serial 0 means no defender yet, so a first showing never slides.
+        bool _is_same = (0 < accountSerial
+            && accountSerial == _hpAccountSerial && matchSerial == _hpMatchSerial);
+        // A slide already heading for this HP goes on instead of starting over.
+        bool _is_on_way = (_is_same && null != _hpSlide && _percent == _hpTargetPercent);
+
+        _hpMatchSerial = matchSerial;
+        _hpAccountSerial = accountSerial;
+        _hpTargetPercent = _percent;
+
+        if (!_is_on_way)
+        {
+            StopHpSlide();
+            if (_is_same && CanSlideHp(_percent))
+            {
+                _hpSlide = StartCoroutine(SlideHpBar(_percent));
+            }
+            else
+            {
+                DrawHpBar(_percent);
+            }
+        }
+        // The dead mark follows the real HP, not the value the bar is passing through.
+        SetActiveDead(_percent);
+    }
+    /// <summary>
+    /// An inactive object cannot run a coroutine, so its bar is set at once.
+    /// </summary>
+    private bool CanSlideHp(float _percent)
+    {
+        return 0f < hpSlideTime && isActiveAndEnabled && _percent != _hpShownPercent;
+    }
+    private IEnumerator SlideHpBar(float _percent)
+    {
+        float from = _hpShownPercent;
+        float duration = hpSlideTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            DrawHpBar(Mathf.Lerp(from, _percent, elapsed / duration));
+            yield return null;
+            // Unscaled, so the bar also arrives while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        DrawHpBar(_percent);
+        _hpSlide = null;
+    }
+    private void StopHpSlide()
+    {
+        if (null != _hpSlide)
+        {
+            StopCoroutine(_hpSlide);
+            _hpSlide = null;
+        }
+    }
+    /// <summary>
+    /// Puts a moving bar on its final HP. A bar that stands still is left as it is.
+    /// </summary>
+    private void FinishHpSlide()
+    {
+        if (null != _hpSlide)
+        {
+            StopHpSlide();
+            DrawHpBar(_hpTargetPercent);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, which would leave the bar between two values.
+        FinishHpSlide();
+    }
+    private void DrawHpBar(float _percent)
+    {
+        _hpShownPercent = _percent;
         if (null != hpbarImage)
         {
             Sprite sprite = GetSprite(_percent);
@@ -133,7 +237,6 @@
         {
             percentText.text = _percent.ToString("0.00");
         }
-        SetActiveDead(_percent);
     }
     protected void SetActiveDead(float _percent)
     {
@@ -163,7 +266,7 @@
     }
     /// <summary>
     /// The bounds are inclusive: 25 gives the under-25 sprite, 50 the under-50 sprite, and 50.01
-    /// the full one. A null sprite here keeps the bar's current sprite in SetHpBar.
+    /// the full one. A null sprite here keeps the bar's current sprite in DrawHpBar.
     /// </summary>
     protected Sprite GetSprite(float _percent)
     {
